The overlay layer reports every native render through LayerRendered with only the current width and height. Code that needs to react when the render surface changes size, such as relaying out overlay graphics, must remember the previous size itself and compare on every frame, and outside the handlers nothing can ask what size the layer last rendered at. The layer should track the size of the latest native render and expose it for reading. It should also tell subscribers the previous size and whether it changed. A separate notification should fire only when the size actually changes, counting the first render.

Today OnRender is the only path from the native renderer into managed code. It receives width and height through the function pointer registered in Init and copies them into a fresh LayerRenderEventArgs. It then invokes m_renderevent if anyone subscribed. It keeps nothing between calls. Each render is reported in isolation, so a subscriber cannot tell a resize from an ordinary repaint unless it stores the last size itself. Every subscriber that cares has to write that same bookkeeping.

That bookkeeping belongs in the layer. The layer is the one place that sees every native render in order, while subscribers come and go. A handler that subscribes late cannot know what the size was before it arrived. The layer can.

I want the layer to remember the last rendered width and height and whether a render has happened since the native layer was set up. It should expose them as read-only properties. The args should carry the previous size and a flag saying whether this render changed it. A second event, LayerResized, fires only for renders where the flag is set. It reuses the existing LayerRenderEvent delegate type, which already takes (object sender, LayerRenderEventArgs e). That means no new delegate type, and every existing LayerRendered subscriber keeps compiling and receiving the same Width and Height as now.

I could have left the args alone and made LayerResized the only new surface. But a LayerRendered handler that wants to skip work when nothing changed would then need to subscribe to both events and correlate them. Putting PreviousWidth, PreviousHeight and SizeChanged on the args lets either kind of handler decide for itself. The new members follow the existing pattern of a private field plus a get/set property, so code that builds its own args for raise_LayerRendered still works. The new values simply default to 0, 0 and false.

The first render needs care. Before any render the stored size is 0 by 0, and a layer could in principle render at 0 by 0. Comparing against that stored value would then wrongly say nothing changed. So I keep a separate m_hasRendered flag. SizeChanged is true when no render has been seen yet, or when either dimension differs from the stored one. The first render therefore always counts as a resize, which is what a layout handler wants. HasRendered is exposed too, so a reader can tell "never rendered" apart from "rendered at zero size".

Init creates the native layer and then registers the callback. If the layer is initialised again, the new native layer's first render should count as a first render. So I reset the tracked state after base.Init and before NativeSetLayerRender. No render can reach OnRender between the reset and the registration. That keeps the comment about the base call coming first true, and I extend it to say the size state is reset in the same window.

Threads matter because the callback comes from native code, probably on whatever thread the renderer uses. The properties, meanwhile, are likely read from UI code. Reading width and then height without coordination could pair a new width with an old height. So the stored state sits behind a private lock object. OnRender reads the previous values, computes the flag and stores the new values inside one lock. The properties read under the same lock. Subscribers are invoked outside the lock, so a handler that reads RenderedWidth, or does slow work, cannot deadlock against the renderer or hold up the next update.

Invoking the events also needs a small fix. OnRender currently checks m_renderevent for null and then invokes the field again. raise_LayerRendered already copies to a local for exactly the reason its comment gives. I use the same local-copy pattern for both events in OnRender. Otherwise a handler removed on another thread between the check and the call could leave a null invocation. I also capture SizeChanged in a local before raising LayerRendered. The args property is settable, so a LayerRendered handler could flip it, and that must not decide whether LayerResized fires. The order is LayerRendered first, then LayerResized, so existing subscribers see exactly what they see today and at the same point.

Here is an example with renders at 800 by 600, 800 by 600 and then 1024 by 768. Today each produces one LayerRendered with those widths and heights and nothing more. After the change, the first render carries previous 0 by 0 with SizeChanged true, and LayerResized fires. The second carries previous 800 by 600 with SizeChanged false, and LayerResized stays silent. The third carries previous 800 by 600 with SizeChanged true and fires LayerResized again. Afterwards RenderedWidth and RenderedHeight read 1024 and 768. LayerRendered still fires all three times with the same Width and Height values.

raise_LayerRendered stays as it is. It lets outside code fire LayerRendered with args it built, and those args do not come from the native renderer. So it neither updates the tracked size nor raises LayerResized, and its comment stays accurate. If someone later wants to simulate a resize from outside, that would be a separate entry point.

A test should drive OnRender directly, since it is internal, with a sequence like the one above. It should check the previous size and flag on each args object. It should check that LayerResized fires exactly on the first and third calls and that the properties follow the latest call. A render at 0 by 0 as the very first call should still report SizeChanged true and set HasRendered. A LayerRendered handler that sets SizeChanged to false must not stop LayerResized. Calling Init again should make the next render count as a resize, though that part needs the native layer and may have to be an integration check.

@@ -19,6 +19,17 @@
 
         public Int32 Width { get { return m_width; } set { m_width = value; } }
         public Int32 Height { get { return m_height; } set { m_height = value; } }
+
+        private Int32 m_prevWidth;
+        private Int32 m_prevHeight;
+        private Boolean m_sizeChanged;
+
+        /// <summary>Width of the previous native render (0 before the first render).</summary>
+        public Int32 PreviousWidth { get { return m_prevWidth; } set { m_prevWidth = value; } }
+        /// <summary>Height of the previous native render (0 before the first render).</summary>
+        public Int32 PreviousHeight { get { return m_prevHeight; } set { m_prevHeight = value; } }
+        /// <summary>True on the first render and whenever width or height differ from the previous render.</summary>
+        public Boolean SizeChanged { get { return m_sizeChanged; } set { m_sizeChanged = value; } }
     }
 
     public class OverlayLayerEx : EncLayer
@@ -26,6 +37,17 @@
         private unsafe _iencx.IEncOverlay* m_iOverlay;
 
         private LayerRenderEvent m_renderevent;
+
+        private LayerRenderEvent m_resizeevent;
+
+        /// <summary>
+        /// Guards the tracked render size, which is written from the native render callback and may be
+        /// read from other threads.
+        /// </summary>
+        private readonly object m_sizeLock = new object();
+        private Int32 m_lastWidth;
+        private Int32 m_lastHeight;
+        private Boolean m_hasRendered;
 
         /// <summary>
         /// Kept in a field for the object's lifetime because the native side holds only a raw
@@ -55,8 +77,15 @@
         public override unsafe void Init(EnChartContext context)
         {
             // The base call comes first because the callback is registered on m_iLayer, which the
-            // base Init sets up.
+            // base Init sets up. The tracked size is reset before the callback is registered so the
+            // first render of the new native layer always counts as a size change.
             base.Init(context);
+            lock (m_sizeLock)
+            {
+                m_lastWidth = 0;
+                m_lastHeight = 0;
+                m_hasRendered = false;
+            }
             util.NativeSetLayerRender(m_iLayer, Marshal.GetFunctionPointerForDelegate(m_renderHandler));
         }
 
@@ -75,6 +104,33 @@
         }
 
         /// <summary>
+        /// Raised after LayerRendered, only for native renders whose size differs from the previous
+        /// render, and for the first render after Init.
+        /// </summary>
+        public event LayerRenderEvent LayerResized
+        {
+            add
+            {
+                m_resizeevent += value;
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                m_resizeevent -= value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>Width of the latest native render (0 before any render).</summary>
+        public Int32 RenderedWidth { get { lock (m_sizeLock) { return m_lastWidth; } } }
+
+        /// <summary>Height of the latest native render (0 before any render).</summary>
+        public Int32 RenderedHeight { get { lock (m_sizeLock) { return m_lastHeight; } } }
+
+        /// <summary>True once the native layer has rendered at least once since Init.</summary>
+        public Boolean HasRendered { get { lock (m_sizeLock) { return m_hasRendered; } } }
+
+        /// <summary>
         /// Lets outside code fire the event with its own args; the sender argument is not used, and
         /// this is passed instead.
         /// </summary>
@@ -88,14 +144,36 @@
 
         /// <summary>
         /// Invoked by native code through the function pointer, with width and height passed
-        /// straight through into the args.
+        /// straight through into the args together with the previous render size. Raises
+        /// LayerRendered, then LayerResized when the size changed.
         /// </summary>
         internal void OnRender(Int32 width, Int32 height)
         {
             LayerRenderEventArgs args = new LayerRenderEventArgs();
             args.Width = width;
             args.Height = height;
-            if (m_renderevent != null) m_renderevent(this, args);
+            lock (m_sizeLock)
+            {
+                args.PreviousWidth = m_lastWidth;
+                args.PreviousHeight = m_lastHeight;
+                args.SizeChanged = !m_hasRendered || width != m_lastWidth || height != m_lastHeight;
+                m_lastWidth = width;
+                m_lastHeight = height;
+                m_hasRendered = true;
+            }
+
+            // Captured before raising so a LayerRendered handler changing the args cannot decide
+            // whether LayerResized fires.
+            Boolean sizeChanged = args.SizeChanged;
+
+            LayerRenderEvent rendered = m_renderevent;
+            if (rendered != null) rendered(this, args);
+
+            if (sizeChanged)
+            {
+                LayerRenderEvent resized = m_resizeevent;
+                if (resized != null) resized(this, args);
+            }
         }
     }
 }
